A destination folder entered with surrounding double quotes, the form a path often has when pasted, can't be used by the result bar's copy button, and its short name isn't shown cleanly. Quoted destinations should behave like unquoted ones, as quoted program paths already do.

The destination box is taken literally in both places. The change handler passes its raw text to GetFileName, and its comment admits that quotes are not stripped, unlike in the exe box. The copy handler joins the same raw text with a backslash and the source's name. A double quote is not legal in a Windows path, so a pasted destination that carries quotes cannot be created or written to, even when the folder inside the quotes is perfectly good.

With "D:\Backup\Photos" in the box, quotes included, the short name today is at best Photos followed by a stray quote, and the path library may well reject the character outright. Trimmed first, it is Photos. Copying C:\a\b.txt to a quoted D:\out currently aims at a path with a quote in the middle, just before \b.txt, and probably ends as the error label. With the quotes trimmed the target is D:\out\b.txt, and a folder C:\a\pics goes to D:\out\pics.

I trim when the value is read and do not rewrite the box. Replacing its text inside its own change handler would fire that handler again and remove a quote while the user is still typing. It would also alter the string that other code reads from the box. The copy handler takes the trimmed value once, so the existence check, the folder creation and the copy all agree on it. Other readers of the box, probably the move action among them, still have to be checked separately.

The empty check has to use the trimmed value as well. A box holding only two quotes becomes an empty string, and going on from there would build \b.txt, which points at the root of the current drive; it must stop at ■Error■ instead. Tests should pin down that case, a quoted and an unquoted destination for both a file and a folder, and the short name. Unquoted paths give the same results as before, because Trim leaves them alone.

@@ -215,9 +215,9 @@
 			G23DestinationTextBox1.Text = ((string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop))[0];
 		}
 		public void G23DestinationTextBox1_TextChanged(object sender, EventArgs e) {
-			// Shows the last path segment, so "D:\\Backup\\Photos" gives "Photos". Unlike the exe
-			// box, quotes are not stripped here.
-			G23DestinationTextBox2.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(G23DestinationTextBox1.Text);
+			// Shows the last path segment, so "D:\\Backup\\Photos" gives "Photos". As with the exe
+			// box, surrounding double quotes are stripped first.
+			G23DestinationTextBox2.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(G23DestinationTextBox1.Text.Trim('"'));
 
 			if (G23DestinationTextBox1.Text == "") {
 				G23DestinationTextBox1.BackColor = __MidPanelBackColor_;
@@ -271,8 +271,11 @@
 		}
 		// ボタン、フォルダにコピー
 		public void G23DestinationCopyButton_Click(object sender, EventArgs e) {
-			// An empty destination is reported as an error before the file system is touched.
-			if (G23DestinationTextBox1.Text == "") {
+			// Surrounding double quotes are stripped as in G23DestinationTextBox1_TextChanged. An
+			// empty destination, or one of quotes only, is reported as an error before the file
+			// system is touched.
+			string destinationDirectory = G23DestinationTextBox1.Text.Trim('"');
+			if (destinationDirectory == "") {
 				G23ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
 				G23ConditionLabel.Text = "■Error■";
 				return;
@@ -282,18 +285,18 @@
 				if (Alphaleonis.Win32.Filesystem.File.Exists(__G23ResultFullPath_)) {
 					// The target folder is created if needed; CopyOptions.None replaces a file of
 					// the same name there, and a copy that fails ends as an error.
-					if (!(Alphaleonis.Win32.Filesystem.Directory.Exists(G23DestinationTextBox1.Text))) Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G23DestinationTextBox1.Text);
+					if (!(Alphaleonis.Win32.Filesystem.Directory.Exists(destinationDirectory))) Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(destinationDirectory);
 					// The target is the destination folder plus the source's own name, so copying
 					// "C:\\a\\b.txt" to "D:\\out" writes "D:\\out\\b.txt".
-					Alphaleonis.Win32.Filesystem.File.Copy(__G23ResultFullPath_, G23DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+					Alphaleonis.Win32.Filesystem.File.Copy(__G23ResultFullPath_, destinationDirectory + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
 					G23ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
 					G23ConditionLabel.Text = "■Copied■";
 				} else if (Alphaleonis.Win32.Filesystem.Directory.Exists(__G23ResultFullPath_)) {
 					// A folder is copied into a same-named folder inside the destination, so
 					// "C:\\a\\pics" into "D:\\out" fills "D:\\out\\pics", which is created first
 					// if missing.
-					if (!(Alphaleonis.Win32.Filesystem.Directory.Exists(G23DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_)))) Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G23DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_));
-					Alphaleonis.Win32.Filesystem.Directory.Copy(__G23ResultFullPath_, G23DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+					if (!(Alphaleonis.Win32.Filesystem.Directory.Exists(destinationDirectory + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_)))) Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(destinationDirectory + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_));
+					Alphaleonis.Win32.Filesystem.Directory.Copy(__G23ResultFullPath_, destinationDirectory + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G23ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
 					G23ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
 					G23ConditionLabel.Text = "■Copied■";
 				} else {
